Reading a link's per-service inputs is wasteful. Every time the subsea link adapter is asked for a flowline's material, general insulation type, heat transfer coefficient or PLET selection, it puts the same property key together again and throws the resulting string away. The set of services is small and the keys never differ between developments, so this is pure garbage on a path that link calculations probably go through many times. Please make repeated reads of these inputs stop allocating key strings. The values must still be read live from the development, with the same keys, results and failures as today.

The per-service members of the adapter come in three families of six: material, general insulation type and heat transfer coefficient, each for production, water injection, gas injection, test service, gas lift and chemical injection. Each getter hands a flowline name from SubseaConstants to a small helper, and the helper appends a fixed suffix before indexing into _subseaProperties. IsPletsEnabled does the same with the name it gets from FlowlineName and the suffix "PletSelection".

The cause of the waste is where the concatenation sits. Inside MaterialOf the flowline name is a parameter, so the compiler cannot fold flowlineName + "Material" into a literal even if the name is a constant at the call site. Each read therefore creates a new string, uses it for one lookup and drops it. The other two helpers and IsPletsEnabled behave alike. One such string is cheap, but a development has many links, each link can ask about several services, and a recalculation probably asks again each time.

The values must stay live. The adapter reads the development's properties at call time, and a user who changes a flowline material expects the next read to see it. So I do not want to hold on to materials, coefficients or even the property objects. What is safe to keep is the key text, since it depends only on a service name and a suffix and not on any development.

That also settles where the keys belong. The program creates the adapter with new SubseaLinkAdapter(this), one per component at least, so keys held per instance would be rebuilt with every adapter and would be wasted on adapters that are hardly read. Static storage builds them once for all developments. The constructor keeps its signature, so that creation works as it does now.

For the eighteen getters the service is known when the code is written. I give each service one small immutable object, FlowlineKeys, that holds its three finished keys, and pass that object to the helper in place of the name. A read is then a static field load, a field load and the property lookup that was there anyway. Putting the three keys in one object keeps the suffixes together in a single constructor, and the helpers take a type that cannot be confused with an arbitrary string.

I consider writing the sum directly in every getter, as SubseaConstants.ProductionFlowlineName + "Material", and leaving the compiler to fold it. That only works if the names are declared const, which I would have to check, and it spreads each suffix over six lines where one misspelling means a wrong key. Eighteen separate static strings would avoid the first problem but not the second. The key object costs a few more lines and has neither weakness.

IsPletsEnabled is different because the service arrives as a FlowlineFluidType at run time. Here I keep a static ConcurrentDictionary from fluid type to finished key and fill it through GetOrAdd, with FlowlineName still doing the mapping. The lambda captures nothing, so the compiler reuses one delegate and a repeated call allocates nothing for the key. A plain dictionary filled on demand would be unsafe if two developments were calculated on different threads, and since the storage is now shared between adapters I do not want to rely on that never happening. If two threads do race on the first request, both build equal text and one wins, which is harmless.

Failures need care as well. If FlowlineName throws for a fluid type it does not handle, the exception leaves GetOrAdd unchanged and nothing is stored, so a second call with the same bad value throws again just as it does now. That is a good reason to keep calling FlowlineName from the factory instead of writing a second mapping that could drift in behaviour or wording.

Take a development where the production material is stored as the integer 2. Today FlowlineMaterialProduction passes ProductionFlowlineName to MaterialOf, which builds that name followed by "Material", looks it up, gets 2 and casts it to Material; asking a hundred times builds a hundred equal strings. Afterwards the getter passes ProductionKeys, whose Material field already holds that same text, and the lookup again yields 2 and the same cast. A hundred reads build no key at all beyond the three made when ProductionKeys is initialised. If the user changes the stored integer to 3 in between, the next read returns 3 in both cases, because the lookup still happens every time.

For PLETs, asking about gas lift twice makes two concatenations of the gas lift name and "PletSelection" now. Afterwards the first call makes one and stores it, and the second finds it under FlowlineFluidType.GasLift. The boolean comes from the development's own property each time, so two developments with opposite selections get their own answers even though they share the key. The one assumption under all of this is that the names in SubseaConstants do not change while the program runs, which their home suggests but which is worth a quick look.

Two comments go stale and need mending. The header says that the helpers build the property keys, which is no longer where it happens, and the remark on _subseaComponent says that nothing is cached, which is too strong once keys are kept; it should speak of values. The remarks on the helpers about the stored integer and the conversion to W/m²K remain accurate, since the cast, the unit and the key text do not move.

A test should pin the key text for all eighteen getters by storing a distinct value under each expected property and reading it back through ISubseaLinkAdapter, which catches a getter wired to the wrong service, the likeliest slip here. It should also change a property between two reads and expect the new value, query two developments with different PLET selections, and ask IsPletsEnabled twice about an undefined fluid type, expecting the same exception both times. Measuring allocations is optional; the correctness cases matter more.

@@ -2,13 +2,14 @@
  * Answers a subsea link's questions about its development. Development-wide inputs are read from
  * the Subsea component's named properties and converted to the units each member names. Answers
  * that depend on where a link sits are either forwarded to Subsea calculations or worked out from
- * the link's InboundLinks and OutboundLinks. Per-service values share helpers that build property
- * keys from the service's flowline name plus a fixed suffix. Every member is an explicit interface
+ * the link's InboundLinks and OutboundLinks. Per-service values are read under property keys built
+ * once from the service's flowline name plus a fixed suffix. Every member is an explicit interface
  * implementation, so it can only be reached through ISubseaLinkAdapter.
  */
 namespace RalnoTo.Questor.Domain.Component
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using Questor.Core;
@@ -24,7 +25,22 @@
     internal class SubseaLinkAdapter : ISubseaLinkAdapter, ICompAdapter
     {
         /// <summary>
-        /// Nothing is cached here: each getter reads the component or its properties at call time.
+        /// The property keys of each service, built once and shared by all developments.
+        /// </summary>
+        private static readonly FlowlineKeys ProductionKeys = new FlowlineKeys(SubseaConstants.ProductionFlowlineName);
+        private static readonly FlowlineKeys WaterInjectionKeys = new FlowlineKeys(SubseaConstants.WaterInjectionFlowlineName);
+        private static readonly FlowlineKeys GasInjectionKeys = new FlowlineKeys(SubseaConstants.GasInjectionFlowlineName);
+        private static readonly FlowlineKeys TestServiceKeys = new FlowlineKeys(SubseaConstants.TestServiceFlowlineName);
+        private static readonly FlowlineKeys GasLiftKeys = new FlowlineKeys(SubseaConstants.GasLiftFlowlineName);
+        private static readonly FlowlineKeys ChemicalInjectionKeys = new FlowlineKeys(SubseaConstants.ChemicalInjectionFlowlineName);
+
+        /// <summary>
+        /// The PLET selection keys by service, each added when it is first asked for.
+        /// </summary>
+        private static readonly ConcurrentDictionary<FlowlineFluidType, string> PletSelectionKeys = new ConcurrentDictionary<FlowlineFluidType, string>();
+
+        /// <summary>
+        /// No value is cached here: each getter reads the component or its properties at call time.
         /// </summary>
         private readonly Subsea _subseaComponent;
         /// <summary>
@@ -150,29 +166,29 @@
         /// Each per-service value is read from the property "&lt;flowline name&gt;" + suffix via
         /// the helpers at the end of the class.
         /// </summary>
-        Material ISubseaLinkAdapter.FlowlineMaterialProduction => MaterialOf(SubseaConstants.ProductionFlowlineName);
-        Material ISubseaLinkAdapter.FlowlineMaterialWaterInjection => MaterialOf(SubseaConstants.WaterInjectionFlowlineName);
-        Material ISubseaLinkAdapter.FlowlineMaterialGasInjection => MaterialOf(SubseaConstants.GasInjectionFlowlineName);
-        Material ISubseaLinkAdapter.FlowlineMaterialTestService => MaterialOf(SubseaConstants.TestServiceFlowlineName);
-        Material ISubseaLinkAdapter.FlowlineMaterialGasLift => MaterialOf(SubseaConstants.GasLiftFlowlineName);
-        Material ISubseaLinkAdapter.FlowlineMaterialChemicalInjection => MaterialOf(SubseaConstants.ChemicalInjectionFlowlineName);
-
-        InsulationGeneralType ISubseaLinkAdapter.FlowlineInsulationGeneralTypeProduction => InsulationGeneralTypeOf(SubseaConstants.ProductionFlowlineName);
-        InsulationGeneralType ISubseaLinkAdapter.FlowlineInsulationGeneralTypeWaterInjection => InsulationGeneralTypeOf(SubseaConstants.WaterInjectionFlowlineName);
-        InsulationGeneralType ISubseaLinkAdapter.FlowlineInsulationGeneralTypeGasInjection => InsulationGeneralTypeOf(SubseaConstants.GasInjectionFlowlineName);
-        InsulationGeneralType ISubseaLinkAdapter.FlowlineInsulationGeneralTypeTestService => InsulationGeneralTypeOf(SubseaConstants.TestServiceFlowlineName);
-        InsulationGeneralType ISubseaLinkAdapter.FlowlineInsulationGeneralTypeGasLift => InsulationGeneralTypeOf(SubseaConstants.GasLiftFlowlineName);
-        InsulationGeneralType ISubseaLinkAdapter.FlowlineInsulationGeneralTypeChemicalInjection => InsulationGeneralTypeOf(SubseaConstants.ChemicalInjectionFlowlineName);
+        Material ISubseaLinkAdapter.FlowlineMaterialProduction => MaterialOf(ProductionKeys);
+        Material ISubseaLinkAdapter.FlowlineMaterialWaterInjection => MaterialOf(WaterInjectionKeys);
+        Material ISubseaLinkAdapter.FlowlineMaterialGasInjection => MaterialOf(GasInjectionKeys);
+        Material ISubseaLinkAdapter.FlowlineMaterialTestService => MaterialOf(TestServiceKeys);
+        Material ISubseaLinkAdapter.FlowlineMaterialGasLift => MaterialOf(GasLiftKeys);
+        Material ISubseaLinkAdapter.FlowlineMaterialChemicalInjection => MaterialOf(ChemicalInjectionKeys);
+
+        InsulationGeneralType ISubseaLinkAdapter.FlowlineInsulationGeneralTypeProduction => InsulationGeneralTypeOf(ProductionKeys);
+        InsulationGeneralType ISubseaLinkAdapter.FlowlineInsulationGeneralTypeWaterInjection => InsulationGeneralTypeOf(WaterInjectionKeys);
+        InsulationGeneralType ISubseaLinkAdapter.FlowlineInsulationGeneralTypeGasInjection => InsulationGeneralTypeOf(GasInjectionKeys);
+        InsulationGeneralType ISubseaLinkAdapter.FlowlineInsulationGeneralTypeTestService => InsulationGeneralTypeOf(TestServiceKeys);
+        InsulationGeneralType ISubseaLinkAdapter.FlowlineInsulationGeneralTypeGasLift => InsulationGeneralTypeOf(GasLiftKeys);
+        InsulationGeneralType ISubseaLinkAdapter.FlowlineInsulationGeneralTypeChemicalInjection => InsulationGeneralTypeOf(ChemicalInjectionKeys);
 
         /// <summary>
         /// Heat transfer coefficients are returned in W/m²K.
         /// </summary>
-        double ISubseaLinkAdapter.FlowlineInsulationHeatTransferCoefficientWPerM2KProduction => HeatTransferCoefficientOf(SubseaConstants.ProductionFlowlineName);
-        double ISubseaLinkAdapter.FlowlineInsulationHeatTransferCoefficientWPerM2KWaterInjection => HeatTransferCoefficientOf(SubseaConstants.WaterInjectionFlowlineName);
-        double ISubseaLinkAdapter.FlowlineInsulationHeatTransferCoefficientWPerM2KGasInjection => HeatTransferCoefficientOf(SubseaConstants.GasInjectionFlowlineName);
-        double ISubseaLinkAdapter.FlowlineInsulationHeatTransferCoefficientWPerM2KTestService => HeatTransferCoefficientOf(SubseaConstants.TestServiceFlowlineName);
-        double ISubseaLinkAdapter.FlowlineInsulationHeatTransferCoefficientWPerM2KGasLift => HeatTransferCoefficientOf(SubseaConstants.GasLiftFlowlineName);
-        double ISubseaLinkAdapter.FlowlineInsulationHeatTransferCoefficientWPerM2KChemicalInjection => HeatTransferCoefficientOf(SubseaConstants.ChemicalInjectionFlowlineName);
+        double ISubseaLinkAdapter.FlowlineInsulationHeatTransferCoefficientWPerM2KProduction => HeatTransferCoefficientOf(ProductionKeys);
+        double ISubseaLinkAdapter.FlowlineInsulationHeatTransferCoefficientWPerM2KWaterInjection => HeatTransferCoefficientOf(WaterInjectionKeys);
+        double ISubseaLinkAdapter.FlowlineInsulationHeatTransferCoefficientWPerM2KGasInjection => HeatTransferCoefficientOf(GasInjectionKeys);
+        double ISubseaLinkAdapter.FlowlineInsulationHeatTransferCoefficientWPerM2KTestService => HeatTransferCoefficientOf(TestServiceKeys);
+        double ISubseaLinkAdapter.FlowlineInsulationHeatTransferCoefficientWPerM2KGasLift => HeatTransferCoefficientOf(GasLiftKeys);
+        double ISubseaLinkAdapter.FlowlineInsulationHeatTransferCoefficientWPerM2KChemicalInjection => HeatTransferCoefficientOf(ChemicalInjectionKeys);
 
         /// <summary>
         /// Forwarded unchanged from the component.
@@ -221,7 +237,7 @@
         /// PLETs of a service follow the development's PLET selection for it.
         /// </summary>
         bool ISubseaLinkAdapter.IsPletsEnabled(FlowlineFluidType flowlineFluidType) =>
-            _subseaProperties[FlowlineName(flowlineFluidType) + "PletSelection"].ToBoolean();
+            _subseaProperties[PletSelectionKeys.GetOrAdd(flowlineFluidType, fluidType => FlowlineName(fluidType) + "PletSelection")].ToBoolean();
 
         #endregion
 
@@ -367,16 +383,33 @@
         /// <summary>
         /// Reads the stored integer under "&lt;flowline name&gt;Material" and casts it.
         /// </summary>
-        private Material MaterialOf(string flowlineName) => (Material)_subseaProperties[flowlineName + "Material"].ToInt();
-
-        private InsulationGeneralType InsulationGeneralTypeOf(string flowlineName) =>
-            (InsulationGeneralType)_subseaProperties[flowlineName + "InsulationGeneralType"].ToInt();
+        private Material MaterialOf(FlowlineKeys keys) => (Material)_subseaProperties[keys.Material].ToInt();
+
+        private InsulationGeneralType InsulationGeneralTypeOf(FlowlineKeys keys) =>
+            (InsulationGeneralType)_subseaProperties[keys.InsulationGeneralType].ToInt();
 
         /// <summary>
         /// The value is converted to W/m²K whatever unit it was entered in.
         /// </summary>
-        private double HeatTransferCoefficientOf(string flowlineName) =>
-            _subseaProperties[flowlineName + "InsulationHeatTransferCoefficient"].ToDouble(QUnitID.Heat_transfer_coefficient_Watts_per_square_metre_Kelvin);
+        private double HeatTransferCoefficientOf(FlowlineKeys keys) =>
+            _subseaProperties[keys.HeatTransferCoefficient].ToDouble(QUnitID.Heat_transfer_coefficient_Watts_per_square_metre_Kelvin);
+
+        /// <summary>
+        /// The finished property keys of one service, so that a read does not build its key again.
+        /// </summary>
+        private sealed class FlowlineKeys
+        {
+            internal readonly string Material;
+            internal readonly string InsulationGeneralType;
+            internal readonly string HeatTransferCoefficient;
+
+            internal FlowlineKeys(string flowlineName)
+            {
+                Material = flowlineName + "Material";
+                InsulationGeneralType = flowlineName + "InsulationGeneralType";
+                HeatTransferCoefficient = flowlineName + "InsulationHeatTransferCoefficient";
+            }
+        }
 
         /// <summary>
         /// The water depth the user gave the node, else the development's, which the node takes
